AddChapterInformation and AddLogPageInformation each spell out the same rule by hand: if the number already has a list of attributes, append to it, otherwise make a one-element list and register it. The two copies differ only in which dictionary and which number they work on, so a change to the grouping rule has to be made twice and can easily drift. Please have that rule stated once and used for both chapter and page entries. Recorded contents, their order, public members and log output must stay exactly as they are.

Both methods end in the same decision. AddChapterInformation asks whether _unSupportedChapterInformation contains the chapter number, appends to the stored list if so, and otherwise builds a new list, puts the attribute in it and registers it. AddLogPageInformation does the same for the page number, except that its dictionary is the inner one reached through _unSupportedLogPageInformation[i_chapterNumber]. Strip away the field names and the two if/else blocks are identical.

The duplication is possible to remove because the types already agree. The chapter dictionary and each chapter's inner page dictionary are both Dictionary<int, List<CDtAttributeInformation>>, keyed by an int. So one private method taking the dictionary, the number and the attribute can serve both callers without generics or delegates. I call it AddToAttributeList and make it static, since it needs nothing from the instance beyond what it is handed.

Inside it I also want to lose the split between the two Add calls. The present blocks write the append twice, once for an existing list and once for a fresh one. With TryGetValue the only conditional part is creating and registering a missing list; the append then happens once, for either case. That also shortens the lookups. For a page that is already present, today's lines index the outer dictionary twice and search the inner one twice, once for ContainsKey and once for the indexer. Afterwards it is one outer index and one inner search. I do not expect that to be measurable; the gain is in reading.

Take the chapter calls (3, a), (3, b) and (5, c). Today the first finds no key 3 and registers [a], the second finds it and appends to get [a, b], and the third registers [c] under 5. With the shared method, the first call registers an empty list under 3 and immediately appends a, the second gets that same list back and appends b, and the third does for 5 what the first did for 3. The result is {3: [a, b], 5: [c]} either way. For pages, (1, 2, a) followed by (1, 2, b) gives {1: {2: [a, b]}} before and after.

I considered going further and folding in the step that registers a chapter's inner dictionary when the chapter is new. It has a similar shape, but it stores a dictionary rather than a list and appends nothing, so sharing it would need a type parameter and a second method for very little. I leave it alone. It still runs before the page lookup, so indexing by i_chapterNumber when passing the inner dictionary is as safe as it is now.

The one difference in sequence is that a new list is registered while still empty and filled on the next statement, whereas today it is filled first. For code running on one thread there is no point between the two where anything could look. A null attribute is still accepted, because the list simply stores it. If some code had put a null list under a number, the append would fail with a NullReferenceException, as the present append does.

Both call sites stay inside their existing try blocks, so the finally that writes LogFunctionEnd still covers the work. I deliberately give the shared method no start and end entries of its own: it is an internal step, and logging it would add lines to the output that are not there today. Signatures of the two public methods do not change, and the converter, which creates this object and hands it an annotation result, goes through neither of the rewritten blocks in doing so.

A test should pin the grouping rather than the helper. For chapters: a repeated number keeps call order, and a different number gets its own list. For pages: the same page twice within a chapter accumulates, two pages in one chapter stay apart, and page 2 of chapter 1 does not mix with page 2 of chapter 2. That last case matters most here, since passing the wrong dictionary to the shared method is the one new mistake this arrangement makes possible.

@@ -280,18 +280,8 @@
                     _unSupportedChapterInformation = new Dictionary<int, List<CDtAttributeInformation>>();
                 }
 
-                // 指定章に既に章属性が登録されているとき
-                if (_unSupportedChapterInformation.ContainsKey(i_chapterNumber)) {
-                    // 指定の章情報にList追加する
-                    _unSupportedChapterInformation[i_chapterNumber].Add(i_attributeInformation);
-                } else {
-                    // 新規登録されるときは、Listを作成して追加する
-                    List<CDtAttributeInformation> attributeList = new List<CDtAttributeInformation>();
-                    attributeList.Add(i_attributeInformation);
-                    // A new one-element list is created for a chapter the first time it appears;
-                    // later calls for the same chapter append to this list.
-                    _unSupportedChapterInformation.Add(i_chapterNumber, attributeList);
-                }
+                // 指定の章情報にList追加する
+                AddToAttributeList(_unSupportedChapterInformation, i_chapterNumber, i_attributeInformation);
             } finally {
                 CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
@@ -331,22 +321,32 @@
                     _unSupportedLogPageInformation.Add(i_chapterNumber, targetChapterDictionary);
                 }
 
-                // 指定ページに既に属性が登録されているとき
-                if (_unSupportedLogPageInformation[i_chapterNumber].ContainsKey(i_pageNumber)) {
-                    // 指定の章情報内の指定ページにList追加する
-                    _unSupportedLogPageInformation[i_chapterNumber][i_pageNumber].Add(i_attributeInformation);
-                } else {
-                    // 指定の章情報内の指定ページが未登録のとき
-                    // 新規登録されるときは、Listを作成して追加する
-                    List<CDtAttributeInformation> attributeList = new List<CDtAttributeInformation>();
-                    attributeList.Add(i_attributeInformation);
-                    // Starts a one-element list for a page seen for the first time within this
-                    // chapter; later calls for the same chapter and page append to it.
-                    _unSupportedLogPageInformation[i_chapterNumber].Add(i_pageNumber, attributeList);
-                }
-            } finally {
-                CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
+                // 指定の章情報内の指定ページにList追加する
+                AddToAttributeList(_unSupportedLogPageInformation[i_chapterNumber], i_pageNumber, i_attributeInformation);
+            } finally {
+                CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// 指定番号のListに属性情報を追加します。
+        /// </summary>
+        /// <param name="i_attributeDictionary">追加先のDictionary</param>
+        /// <param name="i_number">chapterまたはpageの番号</param>
+        /// <param name="i_attributeInformation">属性変換時に保持できない属性情報</param>
+        private static void AddToAttributeList(
+                              Dictionary<int, List<CDtAttributeInformation>> i_attributeDictionary
+                            , int i_number
+                            , CDtAttributeInformation i_attributeInformation) {
+            List<CDtAttributeInformation> attributeList;
+
+            // 指定番号が未登録のときは、Listを作成して登録する
+            if (false == i_attributeDictionary.TryGetValue(i_number, out attributeList)) {
+                attributeList = new List<CDtAttributeInformation>();
+                i_attributeDictionary.Add(i_number, attributeList);
+            }
+            // Later calls for the same number append to the same list, so call order is kept.
+            attributeList.Add(i_attributeInformation);
         }
 
         /// <summary>
